The options dialog trusts whatever the settings hold. A stored toolbar icon size or recent file count outside its control's range throws, the rest of the load is skipped, and accepting then writes half-filled controls over good options. Saved bounds from a screen that is gone put the dialog out of reach. The dialog should open usable with any stored values: show the closest valid choice, try a language's parent and then the current UI language before the first entry, and bring unreachable bounds back onto a screen. Accepting stores what is shown, but never overwrites options after an incomplete load, nor the language when none is offered.

The load path copies stored values straight into controls that have limits of their own. The toolbar combo holds two items, as the comment beside it says, and the stored number is assigned to SelectedIndex without any check. The recent file count goes into a numeric control that keeps its default range of 0 to 100. The present comments even describe the outcome: an unsuitable value throws, the Load handler logs it, and the remainder of the method does not run.

That matters because the assignments run in sequence. A bad icon size does not just leave one combo blank; the zoom factor, the file count and the language selection that follow it are never filled either. By the header comment the saved window bounds are restored after the controls, so they are lost as well. One stale number in the settings therefore costs the user the whole dialog, while the only trace is a log entry.

The worse half comes at accept. The click handler calls ApplySettings unconditionally, so controls that were never filled are read as if they were the user's choices. For the language that is easy to follow: with nothing selected the code stores null, and a perfectly good stored culture is gone. A user who opens the dialog, sees odd values and presses the accept button loses settings that were fine before.

Take a stored icon size of 2. Today SelectedIndex receives 2 on a combo with two items, throws, and everything after it is skipped. With the new code the last index is 1, so 2 becomes 1, the second item is selected and the load carries on. A recent file count of 250 behaves the same way: today the assignment to Value throws, and in future it shows 100, because I hold it between the control's own Minimum and Maximum.

I read those limits from the controls, apart from the combo's lower bound of 0, and do not repeat 1 and 100 as numbers in the code. If someone later adds a third icon size or raises the maximum count, the load follows without a second place to maintain. For the combo I apply the lower bound before the upper one, so an empty combo ends at -1, which means no selection and is a legal index. One visible difference is that a stored -1 now selects the first item, where today it leaves the combo blank.

A simpler idea is to wrap each assignment in its own try block and log. I decide against it, because the control would then stay blank or at its initial value, and accepting would still write that over the stored number. Substituting the closest valid value gives the user something true to look at, and accepting stores exactly what is on screen. The consequence is that 250 becomes 100 once the user accepts; that is deliberate, since keeping a hidden 250 behind a displayed 100 would be confusing.

The language needs a slightly different notion of closest. Today a stored culture with no entry falls to index 0, whatever that entry happens to be. If de-AT is stored and the list offers only de, the user may be shown an unrelated language, and accepting then stores it. I try the full name first, then cut the last part at the hyphen and try again, so de-AT finds de. Only when nothing matches do I try the current UI language, and the first entry remains the last resort.

I cut the string and do not build a CultureInfo from the stored name, because an unknown name makes that constructor throw, which is the very kind of failure I am trying to remove from the load. For a null culture the first thing tried is still the two-letter name of the current UI culture, followed by the first entry, so a user who never picked a language gets the same selection as now.

An empty language list is a separate case. At present the fallback assigns index 0 to an empty list and throws. The new code simply returns with nothing selected. That in turn makes the accept path matter: with no selection it would store null and erase the saved language although the user was never offered a choice. So the accept path leaves the culture untouched when the list has no items, and still stores null when there are items but none is selected.

Even with these values tamed, the load can still fail for reasons I do not handle, for instance when building the language list. For that I record that every option control has been filled, and the click handler calls ApplySettings only then. The cost is that changes made in a half-filled dialog are dropped, but the alternative is writing blanks over good options. The main form creates this dialog in a using block and asks it for its custom context; neither the constructor nor GetCustomContext changes, so that code goes on working as it does.

The bounds have the same weakness in another form. Any rectangle that is not entirely zero is assigned as it stands. Suppose the dialog was last closed at 2600, 200 with a size of 500 by 400 on a second monitor, and now only one screen is left with a working area of 1920 by 1040 starting at 0, 0. Today the dialog opens at 2600, 200, where nobody can see it. Assuming the minimum size is no larger than that, the new code places it at 1420, 200 with its size unchanged.

I do not want to move a dialog merely because it hangs over an edge or spans two monitors, since people place windows that way on purpose. The question I ask is whether the title bar can be grabbed: at least 64 pixels of its width and half its height must lie in the working area of one screen. If so, the position is kept. If not, I take the working area that Screen reports for the rectangle, shrink the size to fit where needed, and shift it inside.

The size needs care because the form has a minimum, which by the time bounds are restored is probably the designer size; the order in the load method is worth confirming. I raise the stored size to that minimum before testing, so the check sees the size the form really takes, and I never shrink below it. If the minimum is larger than the working area, the left and top edges win, which keeps the title bar within reach.

Tests should pin an icon size of 2, one of -1, a count of 250 and a count of -1, and check that the later controls are still filled in each case. For the language I would cover de-AT against a list with de, an unknown name, null and an empty list, the last one followed by accept with the stored culture intact. For placement, the useful cases are a rectangle on a missing screen, one hanging partly over an edge that must stay put, and a stored width and height of zero at a nonzero position. A forced failure during load followed by accept should leave the options exactly as they were.

@@ -1,7 +1,9 @@
 /*
  * Moves option values between a shared options object and the dialog's controls. On Load,
- * PopulateStoredSettings fills the controls and then restores the saved window bounds. On accept,
- * ApplySettings copies the control values back. On Closing, PersistSizeLocation records the
+ * PopulateStoredSettings fills the controls and then restores the saved window bounds. A stored
+ * value that its control cannot show is replaced by the closest one that it can, and bounds whose
+ * title bar is out of reach are moved onto a screen. On accept, ApplySettings copies the control
+ * values back, provided that all of them were filled. On Closing, PersistSizeLocation records the
  * bounds, whether the dialog was accepted or cancelled. The options object, log, settings store
  * and assembly directory are each fetched once and cached in fields, and every event handler logs
  * exceptions instead of letting them leave the UI event.
@@ -21,6 +23,9 @@
 {
     private static readonly string ResourceName = ZenviNex.ResourceHelper.GetResourceName(StringTable.LookupString(-1936352990));
 
+    // Width in pixels of the title bar that must lie on one screen for the user to drag the dialog.
+    private const int ReachableCaptionWidth = 64;
+
     #region Event Handlers
 
     private void helpButton_Click(object sender, EventArgs e)
@@ -42,8 +47,12 @@
         try
         {
             // The accept button also carries DialogResult.OK, so the dialog closes after this
-            // runs; a failure here is logged and not rethrown.
-            ApplySettings();
+            // runs; a failure here is logged and not rethrown. If Load did not finish filling the
+            // controls, they do not reflect the options and must not be copied over them.
+            if (this.optionsShown)
+            {
+                ApplySettings();
+            }
         }
         catch (Exception ex)
         {
@@ -149,9 +158,7 @@
         // The list is bound before any SelectedValue is assigned below, since selecting by value
         // needs the items in place.
         this.uiLanguageComboBox.DataSource = GetLocalizedLanguages();
-        // The combo holds two items, so a stored value other than 0 or 1 throws; the Load handler
-        // logs the exception and the rest of this method is skipped.
-        this.toolBarIconSizeComboBox.SelectedIndex = this.GetOptions().ToolBarIconSize;
+        ShowToolBarIconSize(this.GetOptions().ToolBarIconSize);
 
         // Zero selects the first zoom item, and ApplySettings writes 0 back for that item.
         if (this.GetOptions().ZoomFactor == 0)
@@ -163,27 +170,14 @@
             // Any other value is shown as its decimal text, e.g. 150 becomes "150".
             this.zoomFactorComboBox.Text = Convert.ToString(this.GetOptions().ZoomFactor);
         }
-        // No Minimum or Maximum is set in InitializeComponent, so the control keeps its default 0
-        // to 100 range, and a count outside it throws.
-        this.maxFileNumberUpDown.Value = this.GetOptions().RecentFileCount;
+        ShowRecentFileCount(this.GetOptions().RecentFileCount);
         // Any nonzero value checks the box; ApplySettings writes back 1 or 0.
         this.loadLastImageCheckBox.Checked = Convert.ToBoolean(this.GetOptions().OpenSavedImages);
 
-        if (this.GetOptions().UICulture == null)
-        {
-            this.uiLanguageComboBox.SelectedValue = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-        }
-        else
-        {
-            this.uiLanguageComboBox.SelectedValue = this.GetOptions().UICulture;
-        }
-
-        // A value not in the list leaves no selection, so the first language is chosen; an empty
-        // list makes this assignment throw.
-        if (this.uiLanguageComboBox.SelectedIndex < 0)
-        {
-            this.uiLanguageComboBox.SelectedIndex = 0;
-        }
+        ShowUILanguage(this.GetOptions().UICulture);
+
+        // All option controls are filled from here on, so accepting may copy them back.
+        this.optionsShown = true;
 
         // Load runs once per form, so the directory, which ends in a separator, is prefixed only
         // once.
@@ -196,6 +190,71 @@
         this.MinimumSize = this.Size;
 
         RestoreSizeLocation();
+    }
+
+    #endregion
+
+    #region Showing Stored Options
+
+    /// <summary>
+    /// Selects the stored icon size, or the closest item when the index is out of range.
+    /// </summary>
+    private void ShowToolBarIconSize(int toolBarIconSize)
+    {
+        int lastIndex = this.toolBarIconSizeComboBox.Items.Count - 1;
+
+        // The upper bound is applied last, so an empty combo ends at -1, which is no selection.
+        this.toolBarIconSizeComboBox.SelectedIndex = Math.Min(Math.Max(toolBarIconSize, 0), lastIndex);
+    }
+
+    /// <summary>
+    /// Shows the stored count, held within the limits of the control.
+    /// </summary>
+    private void ShowRecentFileCount(decimal recentFileCount)
+    {
+        decimal minimum = this.maxFileNumberUpDown.Minimum;
+        decimal maximum = this.maxFileNumberUpDown.Maximum;
+
+        this.maxFileNumberUpDown.Value = Math.Min(Math.Max(recentFileCount, minimum), maximum);
+    }
+
+    /// <summary>
+    /// Selects the stored language, else the current UI language, else the first one listed.
+    /// </summary>
+    private void ShowUILanguage(string cultureName)
+    {
+        // Without any items there is nothing to select.
+        if (this.uiLanguageComboBox.Items.Count == 0)
+        {
+            return;
+        }
+
+        if (!TrySelectUILanguage(cultureName) && !TrySelectUILanguage(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName))
+        {
+            this.uiLanguageComboBox.SelectedIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Selects the given culture or its nearest listed parent, e.g. de for de-AT.
+    /// </summary>
+    private bool TrySelectUILanguage(string cultureName)
+    {
+        while (!string.IsNullOrEmpty(cultureName))
+        {
+            // A value not in the list leaves no selection.
+            this.uiLanguageComboBox.SelectedValue = cultureName;
+
+            if (this.uiLanguageComboBox.SelectedIndex >= 0)
+            {
+                return true;
+            }
+
+            int separatorIndex = cultureName.LastIndexOf('-');
+            cultureName = separatorIndex < 0 ? null : cultureName.Substring(0, separatorIndex);
+        }
+
+        return false;
     }
 
     #endregion
@@ -216,10 +275,62 @@
                 // 0,0,0,0 keep the designer bounds, while 0,0,400,300 is applied.
                 if (!bounds.IsEmpty)
                 {
-                    this.Bounds = bounds;
+                    this.Bounds = FitToScreens(bounds);
                 }
             }
         }
+    }
+
+    #endregion
+
+    #region private Rectangle FitToScreens(Rectangle bounds): Method
+
+    /// <summary>
+    /// Returns the bounds unchanged in position while their title bar can be reached, and otherwise
+    /// moves them into the working area of the nearest screen.
+    /// </summary>
+    private Rectangle FitToScreens(Rectangle bounds)
+    {
+        Size minimumSize = this.MinimumSize;
+
+        // The form never gets smaller than its minimum, so the check uses the size it will take.
+        bounds.Width = Math.Max(bounds.Width, minimumSize.Width);
+        bounds.Height = Math.Max(bounds.Height, minimumSize.Height);
+
+        if (IsCaptionReachable(bounds))
+        {
+            return bounds;
+        }
+
+        Rectangle workingArea = Screen.GetWorkingArea(bounds);
+
+        bounds.Width = Math.Max(Math.Min(bounds.Width, workingArea.Width), minimumSize.Width);
+        bounds.Height = Math.Max(Math.Min(bounds.Height, workingArea.Height), minimumSize.Height);
+        // The left and top edges are applied last, so they win when the form exceeds the area.
+        bounds.X = Math.Max(Math.Min(bounds.X, workingArea.Right - bounds.Width), workingArea.Left);
+        bounds.Y = Math.Max(Math.Min(bounds.Y, workingArea.Bottom - bounds.Height), workingArea.Top);
+
+        return bounds;
+    }
+
+    private static bool IsCaptionReachable(Rectangle bounds)
+    {
+        int captionHeight = SystemInformation.CaptionHeight;
+        int requiredWidth = Math.Min(ReachableCaptionWidth, bounds.Width);
+        Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+
+        foreach (Screen screen in Screen.AllScreens)
+        {
+            Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+
+            // Half the height of the title bar is enough to grab it.
+            if (visible.Width >= requiredWidth && visible.Height * 2 >= captionHeight)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #endregion
@@ -306,14 +417,15 @@
         this.GetOptions().RecentFileCount = decimal.ToInt32(this.maxFileNumberUpDown.Value);
         this.GetOptions().OpenSavedImages = Convert.ToInt32(this.loadLastImageCheckBox.Checked);
 
-        if (this.uiLanguageComboBox.SelectedIndex < 0)
+        // An empty list offered no choice, so the stored language is then left as it is.
+        if (this.uiLanguageComboBox.SelectedIndex >= 0)
+        {
+            this.GetOptions().UICulture = Convert.ToString(this.uiLanguageComboBox.SelectedValue);
+        }
+        else if (this.uiLanguageComboBox.Items.Count > 0)
         {
             // Null makes PopulateStoredSettings fall back to the current UI culture next time.
             this.GetOptions().UICulture = null;
-        }
-        else
-        {
-            this.GetOptions().UICulture = Convert.ToString(this.uiLanguageComboBox.SelectedValue);
         }
     }
 
@@ -342,6 +454,8 @@
 
     private ZenviNex.OptionsDto options;
     private string assemblyDirectory;
+    // Set once PopulateStoredSettings has filled every option control.
+    private bool optionsShown;
 
     protected ZenviNex.ILog GetLog()
     {
